With moveX and moveY both on, the drag list does not behave as a two-axis list. The page comes from the y offset alone, and the x result is thrown away. Update then eases x back to the first column, so horizontal dragging snaps back. fixLimit also bounds x by the full page count.

Please make the both-axes setting lay pages out as a grid with a configurable number of columns per row. x should pick the column and y the row. Flicks, limits and easing should follow that grid. Single-axis lists must behave exactly as they do now.

Today the class turns pointer drags into one page index, nowPage, measured along one axis. In OnDrag the offset from the rest position is divided by pageDistance and rounded. The moveX branch sets nowPage from x, and the moveY branch then sets it again from y. The comment there says so: when both axes are enabled, the y result replaces the x one. Update has the same layering. The x lerp aims at a point whose y is oldAnchoredPosition.y. The y lerp then runs on that result and aims at a point whose x is oldAnchoredPosition.x. The net effect is that the rect is always drawn back to the first column. So turning both flags on gives a vertical list that lets you drag sideways and then pulls you back. That is not useful on its own.

The limits in the fixLimit block are also built for one axis. Both the x and y bounds use -(maxPage - 1) * pageDistance. With both axes on, the rect could slide left for the whole page count, even though nothing will ever rest there. The flick logic in OnEndDrag has the same problem. A fast x flick and a fast y flick each move nowPage by one, so a diagonal flick can move two pages along a one-dimensional index that has nothing to do with where the rect sits.

The natural meaning of "both axes" for a paged view is a grid. I will add a public pageColumns field. When moveX and moveY are both true, page n sits in column n % pageColumns and row n / pageColumns. Its rest offset is minus column times pageDistance along x and minus row times pageDistance along y. I am keeping a single pageDistance for both axes. A separate y distance would look tempting, but it would change where the rect rests for anyone who already has both flags on and a custom pageDistance. pageColumns defaults to 1, so a both-axes list with no new setting is still a single column of rows. That matches where the present code leaves the rect.

I considered patching each of the four places where the axes are handled one by one. Instead I want the grid arithmetic in one spot, and a few small members give me that. gridMode is true when both axes move. columnCount is pageColumns held to at least 1, so a zero or negative value cannot lead to a division by zero. rowCount is the number of rows maxPage pages need, rounded up and held to at least 1. PagePosition(page) returns the rest position of a page in every mode. For moveX alone it gives (-page * pageDistance + x0, y0), and for moveY alone it gives (x0, -page * pageDistance + y0). Those are exactly the targets the two lerps in Update use now.

That lets Update collapse to one lerp towards PagePosition(nowPage). It runs only when no drag is in progress and at least one axis moves. When neither axis moves, the present Update also does nothing. For a single axis the one lerp is the same call with the same target as before, so the easing is unchanged. In grid mode both coordinates ease together towards the page's column and row, so the x lerp is no longer undone.

In OnDrag the page lookup becomes a three-way choice. In grid mode the column is the rounded x offset and the row is the rounded y offset, each clamped into the grid with Mathf.Clamp. nowPage is then row * columnCount + column. Otherwise a moveX branch and a moveY branch keep the present rounding word for word. Because they are now else-if branches, the old comment about y replacing x no longer applies, and I am rewriting it. The existing clamp to 0..maxPage-1 afterwards stays in place. It still matters in grid mode when the last row is only partly filled.

Take an example with maxPage 6, pageColumns 3 and pageDistance 1280, with the rect at an offset of (-1900, -1300). The present lines give -round(-1.48) = 1 from x, then -round(-1.02) = 1 from y, which overwrites it, so nowPage is 1. Update then pulls x back towards 0 and y towards -1280. Under the new lines the column is 1 and the row is 1, so nowPage becomes 4. Update eases the rect to (-1280, -1280), which is where it already almost is.

A single-axis case must come out the same. Take moveX only, an offset of -1900 and pageDistance 1280. The old branch and the new branch compute the same -round(-1.48) = 1, and Update's target is (-1280, y0) either way. With moveY only and an offset of (0, -1280) both give page 1. These are the cases the garage tests drive through OnPointerDown, OnDrag and OnEndDrag. The tests also check that a settled page 2 ends at x = -2 * 1280, and that stays true.

In OnEndDrag the early return for drags that already changed the page is untouched. The flick part gains a grid branch. It splits nowPage into column and row, steps the column by one for an x flick and the row by one for a y flick, clamps each into the grid, and rebuilds the index. The present moveX and moveY checks move into the else branch unchanged. So a diagonal flick in a grid now moves one column and one row instead of two steps along the flat index. With a single column an x flick now does nothing, because there is no column to move to. Under the present lines it changed the page. That is a visible difference for both-axes lists, and it follows from the grid being the wanted behaviour. The final clamp to 0..maxPage-1 still runs after the flick. In a grid it catches a flick into an empty slot of a partial last row. For example, with 5 pages and 3 columns, a step to column 2 of row 1 gives 5, which is clamped to 4.

The fixLimit block gets two spans, computed once. Along a single axis both are (maxPage - 1) * pageDistance, the same value the present comparisons use, so single-axis limits do not move. In grid mode x is bounded by (columnCount - 1) * pageDistance and y by (rowCount - 1) * pageDistance. With 6 pages in 3 columns that is -2560 to 0 on x and -1280 to 0 on y. A both-axes list with the default single column therefore cannot be dragged sideways at all with fixLimit on. Today it could go out to the whole page count and was then pulled back. I am updating the comment above the block to state both cases.

There are a few edge cases. With maxPage 0, the single-axis paths keep their present results, including the clamp order that ends with nowPage at -1. In grid mode rowCount is still 1, so the Clamp calls get a sane range. The page index can come out negative before the final clamp, and C#'s remainder on a negative number then gives a negative column. That only matters for the rest position of page -1, which already has no real meaning in any mode. pageColumns larger than maxPage simply gives a single partly filled row. Division and remainder work in ints, since nowPage is an int, and oldPage is assigned from it, and maxPage is assigned into it.

A test should pin down several things. A grid list with 6 pages and 3 columns, dragged to (-1900, -1300), reports page 4. After OnEndDrag and enough Update frames it rests at (-1280, -1280). A leftward-and-downward flick from page 0 lands on page 4. With fixLimit on, the rect is held within -2560 on x and -1280 on y. The existing single-axis cases, at -1900, -1950, -3840 and 500 on x and -1280 on y, must keep their present pages and positions.

The class header comment, the pageDistance summary and the comments in OnDrag and Update describe the single-axis layout and the y-overwrites-x behaviour. I am updating each of them to describe the grid so none of them goes stale.

@@ -5,7 +5,9 @@
  * drag did not cross a page itself, and reports the page by message. Update then eases the rect
  * towards that page whenever no drag is running. nowPage and maxPage come from the PageSelect
  * base, and oldPage, set on pointer down, tells OnEndDrag whether the drag already changed the
- * page.
+ * page. With moveX and moveY both on, the pages form a grid of pageColumns per row: the x offset
+ * picks the column, the y offset the row, and page n sits in column n % pageColumns and row
+ * n / pageColumns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,16 @@
     public bool moveY = false;
     /// <summary>
     /// Length of one page in anchored units; page n rests at an offset of -n * pageDistance from
-    /// the start, so page 2 with 1280 sits 2560 units left or down of page 0.
+    /// the start, so page 2 with 1280 sits 2560 units left or down of page 0. In grid mode it is
+    /// both the column width and the row height.
     /// </summary>
     public float pageDistance = 1280;
     public bool fixLimit = false;
+    /// <summary>
+    /// Pages per row when moveX and moveY are both on; 6 pages with 3 columns form two rows.
+    /// Ignored when only one axis moves. Values below 1 count as 1.
+    /// </summary>
+    public int pageColumns = 1;
     /// <summary>
     /// Last raw pointer delta from OnDrag, in screen pixels; OnEndDrag compares it with
     /// movePageByDragSpeed to detect a flick.
@@ -55,6 +63,48 @@
     }
     public string SendMessageUpwards = "DragEnd";
     public bool useSendMessageUpwards;
+
+    /// <summary>
+    /// True when both axes move, which lays the pages out as a grid of pageColumns per row.
+    /// </summary>
+    bool gridMode
+    {
+        get { return moveX && moveY; }
+    }
+
+    /// <summary>
+    /// pageColumns held to at least 1 so the grid always has a column.
+    /// </summary>
+    int columnCount
+    {
+        get { return Mathf.Max(1, pageColumns); }
+    }
+
+    /// <summary>
+    /// Rows needed for maxPage pages in the grid, at least 1; 7 pages with 3 columns need 3 rows.
+    /// </summary>
+    int rowCount
+    {
+        get { return Mathf.Max(1, (maxPage + columnCount - 1) / columnCount); }
+    }
+
+    /// <summary>
+    /// Rest position of a page: a column and a row offset in grid mode, otherwise an offset along
+    /// the one moving axis with the other axis held at its start.
+    /// </summary>
+    Vector2 PagePosition(int page)
+    {
+        if (gridMode)
+        {
+            return new Vector2(-(page % columnCount) * pageDistance + oldAnchoredPosition.x
+                , -(page / columnCount) * pageDistance + oldAnchoredPosition.y);
+        }
+        if (moveX)
+        {
+            return new Vector2(-page * pageDistance + oldAnchoredPosition.x, oldAnchoredPosition.y);
+        }
+        return new Vector2(oldAnchoredPosition.x, -page * pageDistance + oldAnchoredPosition.y);
+    }
 
     void Awake()
     {
@@ -84,30 +134,59 @@
             return;
         }
 
-        if (moveX)
-        {
-            // vec holds only the last drag event's delta, so only a fast final movement counts:
-            // more than movePageByDragSpeed pixels right or up goes back a page, the same the
-            // other way goes forward.
+        if (gridMode)
+        {
+            // In a grid a flick steps one column along x and one row along y, each kept inside the
+            // grid, so a diagonal flick moves one column and one row.
+            int column = nowPage % columnCount;
+            int row = nowPage / columnCount;
             if (vec.x > movePageByDragSpeed)
             {
-                nowPage--;
+                column--;
             }
             if (vec.x < -movePageByDragSpeed)
             {
-                nowPage++;
-            }
-        }
-
-        if (moveY)
-        {
+                column++;
+            }
             if (vec.y > movePageByDragSpeed)
             {
-                nowPage--;
+                row--;
             }
             if (vec.y < -movePageByDragSpeed)
             {
-                nowPage++;
+                row++;
+            }
+            column = Mathf.Clamp(column, 0, columnCount - 1);
+            row = Mathf.Clamp(row, 0, rowCount - 1);
+            nowPage = row * columnCount + column;
+        }
+        else
+        {
+            if (moveX)
+            {
+                // vec holds only the last drag event's delta, so only a fast final movement counts:
+                // more than movePageByDragSpeed pixels right or up goes back a page, the same the
+                // other way goes forward.
+                if (vec.x > movePageByDragSpeed)
+                {
+                    nowPage--;
+                }
+                if (vec.x < -movePageByDragSpeed)
+                {
+                    nowPage++;
+                }
+            }
+
+            if (moveY)
+            {
+                if (vec.y > movePageByDragSpeed)
+                {
+                    nowPage--;
+                }
+                if (vec.y < -movePageByDragSpeed)
+                {
+                    nowPage++;
+                }
             }
         }
 
@@ -128,15 +207,21 @@
         // found here lags one event behind.
         Vector2 movePosition = rectTransfrom.anchoredPosition - oldAnchoredPosition;
         _movePosition = movePosition;
-        if (moveX)
+        if (gridMode)
+        {
+            // Column from x and row from y, each rounded to the nearest page and held inside the
+            // grid: with 3 columns an offset of (-1900, -1300) gives column 1, row 1 and page 4.
+            int column = Mathf.Clamp(-Mathf.RoundToInt(movePosition.x / pageDistance), 0, columnCount - 1);
+            int row = Mathf.Clamp(-Mathf.RoundToInt(movePosition.y / pageDistance), 0, rowCount - 1);
+            nowPage = row * columnCount + column;
+        }
+        else if (moveX)
         {
             // Rounds to the nearest page: with pageDistance 1280 an offset of -1900 gives 1.48 and
-            // page 1, and -2000 gives 1.56 and page 2. When both axes are enabled the y result
-            // below replaces this one.
+            // page 1, and -2000 gives 1.56 and page 2.
             nowPage = -Mathf.RoundToInt(movePosition.x / pageDistance);
         }
-
-        if (moveY)
+        else if (moveY)
         {
             nowPage = -Mathf.RoundToInt(movePosition.y / pageDistance);
         }
@@ -163,16 +248,20 @@
         }
 
         rectTransfrom.anchoredPosition += movePosition;
-        // Holds the offset between -(maxPage - 1) * pageDistance and 0 so the rect cannot go
-        // before the first page or past the last; 5 pages of 1280 allow -5120 to 0.
+        // Holds the offset on each moving axis between minus its span and 0 so the rect cannot go
+        // before the first page or past the last. Along a single axis the span is
+        // (maxPage - 1) * pageDistance, so 5 pages of 1280 allow -5120 to 0; in a grid x spans the
+        // columns and y the rows, so 6 pages in 3 columns allow -2560 to 0 on x and -1280 to 0 on y.
         if (fixLimit)
         {
+            float spanX = gridMode ? (columnCount - 1) * pageDistance : (maxPage - 1) * pageDistance;
+            float spanY = gridMode ? (rowCount - 1) * pageDistance : (maxPage - 1) * pageDistance;
             if (moveX)
             {
-                if (rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x < -((maxPage - 1) * pageDistance))
+                if (rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x < -spanX)
                 {
                     movePosition = rectTransfrom.anchoredPosition;
-                    movePosition.x = -(maxPage - 1) * pageDistance + oldAnchoredPosition.x;
+                    movePosition.x = -spanX + oldAnchoredPosition.x;
                     rectTransfrom.anchoredPosition = movePosition;
                 }
 
@@ -186,10 +275,10 @@
 
             if (moveY)
             {
-                if (rectTransfrom.anchoredPosition.y - oldAnchoredPosition.y < -((maxPage - 1) * pageDistance))
+                if (rectTransfrom.anchoredPosition.y - oldAnchoredPosition.y < -spanY)
                 {
                     movePosition = rectTransfrom.anchoredPosition;
-                    movePosition.y = -(maxPage - 1) * pageDistance + oldAnchoredPosition.y;
+                    movePosition.y = -spanY + oldAnchoredPosition.y;
                     rectTransfrom.anchoredPosition = movePosition;
                 }
 
@@ -210,23 +299,14 @@
 
     void Update()
     {
-        if (!draging)
-        {
-            if (moveX)
-            {
-                // Each frame the lerp closes moveSpeed * deltaTime of the remaining gap, about 8%
-                // at 5 and 60 fps, so the rect slows as it nears the page.
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition
-                    , new Vector2(-nowPage * pageDistance + oldAnchoredPosition.x, oldAnchoredPosition.y)
-                    , moveSpeed * Time.deltaTime);
-            }
-            if (moveY)
-            {
-                // With both axes enabled this lerp runs after the x one and overwrites its result.
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition
-                    , new Vector2(oldAnchoredPosition.x, -nowPage * pageDistance + oldAnchoredPosition.y)
-                    , moveSpeed * Time.deltaTime);
-            }
+        if (!draging && (moveX || moveY))
+        {
+            // Each frame the lerp closes moveSpeed * deltaTime of the remaining gap, about 8%
+            // at 5 and 60 fps, so the rect slows as it nears the page. In grid mode both axes ease
+            // together towards the page's column and row.
+            rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition
+                , PagePosition(nowPage)
+                , moveSpeed * Time.deltaTime);
         }
 
     }
